A calculation chain entry turns only r and i into values that code can use directly. The on/off attributes a, l, s and t stay as text, so anyone who needs one must compare strings and remember both spellings of "on", "1" and "true". An internali of 0 is also ambiguous: i may be absent, unreadable or really 0. Each entry should offer the four as plain true/false values, with unrecognised text counting as off and raising no error, and should say whether i held a readable integer. Existing keys and stored attributes must stay as they are.

The header comment sets out the job of this class: six attributes are stored, and then numeric keys are derived so that CT_calcChain can work on the entries without parsing text. The derivation stops halfway, though. After the attributes are taken in, the code turns r into rx and ry through A1toXY and i into internali through int.TryParse, and then it returns true. Nothing is derived from a, l, s or t.

Those four are on/off attributes in the spreadsheet format, and such a value may be written as "1" or as "true". Code that wants to know whether s is on therefore has to check that the attribute is valid, take its text and compare it with both spellings. If that is done at each point of use, sooner or later one of them checks only for "1". The entry already owns the translation from text to value for the other two attributes, so it is the right owner here too.

The second gap is in internali. Its own comment admits that it stays 0 when i is absent and that TryParse also writes 0 for text that is not an integer. The call in GetElementData returns exactly the answer that would settle the matter, and the present line throws that answer away. Keeping it costs one field and one assignment.

For names I follow internali: internala, internall, internals and internalt for the flags, and internaliRead for the outcome of the parse. They are not pretty, but a reader who knows that internali comes from i can tell at once where internals comes from. More descriptive names would have to claim something about each attribute's role in the chain, and this class does nothing with those roles.

I consider making the flags properties that look at the attribute each time they are asked. That would keep them in step if an attribute is replaced later. The existing pattern is the opposite, however: plain fields filled in GetElementData. The callers live with that pattern, since CT_calcChain calls LearnAttribute for "i" and then assigns internali itself. Plain fields also let a caller set a flag on an entry it builds in code, just as it sets rx, ry and internali on a new CT_c2 today. So I stay with fields and accept that whoever changes the attribute also looks after the derived value.

The translation itself goes into one small private method, ToFlag, because four copies of the same comparison would bring back the problem inside the class. XmlConvert.ToBoolean from System.Xml is the obvious alternative, but it throws on text that it does not recognise. The neighbouring treatment of i is tolerant: bad text gives 0 and loading goes on. A workbook that loads today must not start failing over an odd flag, so ToFlag returns false for anything other than the two "on" spellings. It also trims the text first, because int.TryParse accepts surrounding white space for i and I see no reason to be stricter here.

Take an entry with r="B3", i="2" and s="1". Under the present lines internali becomes 2 and rx and ry come from A1toXY, while the fact that s is on exists only as the text "1". Under the new lines the same keys come out the same way, internaliRead is true, internals is true, and internala, internall and internalt are false because their attributes are absent. Writing s="true" gives the same result, and s="0" makes internals false.

Now take i="abc" with l="yes". Today internali is 0, which is also what i="0" and a missing i give. With the new field, "abc" leaves internali at 0 with internaliRead false, whereas i="0" leaves it at 0 with internaliRead true. The text "yes" is not a recognised spelling, so internall is false and nothing is thrown. "TRUE" in capitals is treated the same way, since the comparison is exact and the format only knows the lower-case form.

One point needs spelling out in the comment on internaliRead. Because CT_calcChain assigns internali directly, the field can later hold a number that did not come from this entry's own text. internaliRead must not pretend to follow that. It describes what GetElementData found, and it keeps that answer whatever is assigned afterwards. Entries made with the parameterless constructor never go through GetElementData there, so they start with it false and with all four flags false.

Nothing existing should move. The call to A1toXY keeps its arguments, int.TryParse still writes to internali under the same IsValid condition, and the method still returns true. The flags only read the stored attributes, so their text is left alone. The header comment does have to change, because it says that only numeric keys are derived. I have no caller to convert in this step; whether CT_calcChain compares any of these texts today still has to be checked.

A test should pin down the table for one flag, "1", "true", " 1 ", "0", "false", "yes" and absent, and then set each of the four alone to prove that none is wired to a neighbour's attribute. For i it should cover "2", "0", "abc" and absent, checking internali and internaliRead together. One last case should assign internali after reading and confirm that internaliRead does not move.

@@ -1,7 +1,9 @@
 /*
  * Reads one c entry of the calculation chain. The r, s, a, i, l and t attributes are stored, then
- * the numeric keys are derived from them: rx and ry from the cell reference r, and internali from
- * i. CT_calcChain sorts, finds, creates and flags these entries through the extra fields.
+ * typed values are derived from them: rx and ry from the cell reference r, internali and
+ * internaliRead from i, and the flags internala, internall, internals and internalt from the
+ * on/off attributes a, l, s and t. CT_calcChain sorts, finds, creates and flags these entries
+ * through the extra fields.
  */
 using System.Xml;
 using System.IO.Compression;
@@ -36,10 +38,32 @@
 		/// </summary>
 		internal int internali;
 		/// <summary>
+		/// True when GetElementData found i and its text was an integer. It tells an i of 0 from
+		/// an absent or unreadable one. It describes the text that was read, so it does not
+		/// change when internali is assigned later.
+		/// </summary>
+		internal bool internaliRead;
+		/// <summary>
 		/// Position in the calc chain's main list. It is -1 until SearchCalcChain assigns it, and
 		/// set back to -1 when the entry is deleted.
 		/// </summary>
 		internal int orgTblNo = -1;
+		/// <summary>
+		/// Value of a as a flag, set by GetElementData. See ToFlag for the accepted texts.
+		/// </summary>
+		internal bool internala;
+		/// <summary>
+		/// Value of l as a flag, set by GetElementData. See ToFlag for the accepted texts.
+		/// </summary>
+		internal bool internall;
+		/// <summary>
+		/// Value of s as a flag, set by GetElementData. See ToFlag for the accepted texts.
+		/// </summary>
+		internal bool internals;
+		/// <summary>
+		/// Value of t as a flag, set by GetElementData. See ToFlag for the accepted texts.
+		/// </summary>
+		internal bool internalt;
 
 		public CT_c2() : base() {
 			return;
@@ -90,6 +114,12 @@
 				reader.MoveToElement();
 			}//if
 
+			//setup the on/off flags
+			internala = ToFlag(a);
+			internall = ToFlag(l);
+			internals = ToFlag(s);
+			internalt = ToFlag(t);
+
 			// x receives A1toXY's third output, which is not used here.
 			int x = 0;
 			if (XlsxBaseAttr.IsValid(r)) {
@@ -98,11 +128,33 @@
 			}
 
 			if (XlsxBaseAttr.IsValid(i)) {
-				int.TryParse(i.value, out internali);
+				internaliRead = int.TryParse(i.value, out internali);
 			}
 
 			return true;
 		}
 			
+		/// <summary>
+		/// Reads an on/off attribute. "1" and "true" give true. Everything else gives false: "0",
+		/// "false", an absent attribute, and any text that is not recognised. Surrounding white
+		/// space is ignored, as int.TryParse does for i.
+		/// </summary>
+		private static bool ToFlag(XlsxBaseAttr attr) {
+
+			if (!XlsxBaseAttr.IsValid(attr)) {
+				return false;
+			}
+
+			switch (attr.value.Trim()) {
+				case "1":
+				case "true":
+					return true;
+
+				default:
+					// An odd text must not stop the load, just as a bad i does not.
+					return false;
+			}//switch
+		}
+
 	}//class
 }//namespace
